The console-mode command prompt is nearly unusable for bench debugging. It knows one command, d<n>, which drives the seven segment display, and its help prints only that. To raise a test event, the only way today is to run the server in service mode and send it SIGQUIT. There is no way to close the instrument without quitting, and no way to see the session state. Command mode should be able to send a named System event, close the instrument, show a short status, and repeat the last command. Both the in-console help and -h should list every command.

Command mode today reads a line and switches on its first character, case-sensitively. 'x' leaves, 'h' prints "Available Commands:" and a single d<n> line, and 'd' parses the rest of the line as an Int16 and sends IsoIODisplay with that value widened to an int. Anything else prints "Syntax error". Parse and overflow errors come out of Convert.ToInt16 and are caught by the surrounding try, printed as "Error: ..." and the loop continues. That error handling is sound. The problem is only that the command set is too thin to be useful.

The file already builds other commands that someone at the console would want by hand. The SIGQUIT branch of the signal loop builds a CmdObject("GenerateEvent", "System", "SIGQUIT") and passes it to CmdProcessor.Current.ProcessCmd. The shutdown path sends CmdObject("CloseInstrument") before the host stops. Neither can be triggered from console mode. In console mode there is no signal loop, so an event can only be raised by restarting in Run mode and sending a signal. Command mode is the obvious place for these, because it already owns a processor-backed prompt.

I am adding four things to the command set. "e<name>" sends GenerateEvent from the System source with the rest of the line, trimmed, as the event name. "i" sends CloseInstrument. "s" prints the run mode, whether simulation is on, how many commands this session has sent, and the last one sent. A line consisting only of "!" re-runs the last command that actually reached the command processor. "?" becomes an alias for "h". All letters stay case-sensitive, and an empty line is still ignored, as the doc comment promises.

For event generation I am pulling the two lines from the SIGQUIT branch into a small helper that takes the event name. The signal loop and the new 'e' command then build the command the same way. SIGQUIT behaviour does not change: the helper builds exactly CmdObject("GenerateEvent", "System", "SIGQUIT") and hands it to CmdProcessor.Current.ProcessCmd. The comment above it, which says SIGQUIT does not set exit, stays true. I could have copied the construction into the new case instead. But then there would be two places that decide what a System event looks like, and they could drift apart.

The status command needs to know whether simulation is on. Today that is a local in Main. Rather than promoting it to a static field, I am passing it into CommandMode as a parameter. CommandMode is private and called from one place, the console loop, so changing its signature affects nothing outside this class. The run mode is already the static _runMode, so status reads it directly. Inside command mode it will always print Console, but printing it keeps the status self-describing.

Repeat handling happens before the line is split into characters. If the raw line is exactly "!", it is replaced by the remembered command, which is echoed first so the user sees what is being re-run. The line then goes through the normal switch. If nothing has been remembered yet, the loop prints "No command to repeat" and prompts again. Lines beginning with "!!" or "!x" and so on still fall through to "Syntax error", since the check is an exact match.

The remembered command is set only after ProcessCmd returns. That applies to d, e and i. h, ? and s do not touch the processor, so they are not remembered, and x returns before anything can be recorded. Because recording comes after the call, a failed "d" or "d40000" is never remembered. The exception from Convert.ToInt16 skips the assignment and lands in the existing catch. Likewise, an exception from ProcessCmd does not make a failing command repeatable. The sent counter rises in the same places, so it counts commands that reached the processor, including repeats.

Here is one example. In today's code, typing "eTest" selects case 'e', which does not exist, and prints "Syntax error". With the new code it trims "Test" out of the substring after the first character and sends GenerateEvent with "System" and "Test". The sent count becomes 1 and "eTest" is remembered. "e" alone, or "e   " with only spaces, gives an empty name after Trim. That prints a syntax error naming the missing event name rather than sending an event with an empty name.

A second example: "d12" followed by "!". Today the first line sends IsoIODisplay with 12 and the second prints "Syntax error". With the new code the first line behaves exactly as before. The second echoes "d12", sends IsoIODisplay with 12 again, and leaves the count at 2. "!" on a fresh session prints "No command to repeat" and sends nothing.

Closing the instrument from the prompt means the shutdown path may send CloseInstrument a second time when the user later quits with x. The comment there reads "Close the Instrument if open". That suggests the processor probably tolerates a close on an already closed instrument, but this still has to be checked against the processor rather than assumed. I am not adding any reopen command. This file never builds one, and I do not want to guess at a command name the processor may not understand.

Help text is split into one helper that prints each command with an indent. The 'h' case calls it with no indent under the existing "Available Commands:" heading. The -h screen calls it with a tab under a new heading that says the commands are reached by entering c at the console prompt. The two listings therefore cannot disagree. The d<n> line is reworded slightly to say that n must fit an Int16. That was always true but was not stated, and "d40000" failing otherwise looks arbitrary. The banner printed on entering command mode now also points at h.

The comment at the top of the file describes the console only as "an interactive console". I am extending its last sentence to say that c enters a command mode that sends display, event and close commands by hand. CommandMode's own summary is rewritten to list the new commands and the repeat rule, keeping the existing d12 and d40000 examples, which stay accurate.

Outside command mode nothing changes. The argument switches, the Run-mode signal loop apart from the shared helper, the outer console prompt with its x, c and git checks, the shutdown order, the log file writes and install/uninstall all stay as they are. StartMode and RunMode are untouched, so the service installer keeps getting the same start type.

Tests should pin down the following. "!" with no history sends nothing. "!" after "d12" sends a second IsoIODisplay with 12. "eTest" sends GenerateEvent with "System" and "Test". "e" alone sends nothing and prints an error. "d" alone is caught and not remembered, so a following "!" still replays the previous good command. "?" and "h" print the same list. SIGQUIT in Run mode still produces GenerateEvent with "System" and "SIGQUIT".

@@ -4,7 +4,8 @@
  * the program prints help, installs or uninstalls the service. In Run mode, SIGQUIT forwards a
  * GenerateEvent command and keeps running, while SIGABRT and SIGTERM end the wait loop. Before the
  * host is stopped, a CloseInstrument command goes through the current command processor. Outside
- * simulation mode, startup, signals and shutdown are appended to a log file.
+ * simulation mode, startup, signals and shutdown are appended to a log file. In Console mode, c
+ * enters a command mode that sends display, event and CloseInstrument commands by hand.
  */
 using Mirovex.Core.Interface.Data;
 using System;
@@ -152,8 +153,7 @@
 									}
 									// SIGQUIT does not set exit; the server keeps running after
 									// the event command is processed.
-									var genevt = new CmdObject("GenerateEvent", "System", "SIGQUIT");
-                                    CmdProcessor.Current.ProcessCmd(genevt);
+									SendSystemEvent("SIGQUIT");
                                     break;
                                 case Signum.SIGABRT:
                                     DisplayAlert("Exiting CoreServer: Abort Signal Received");
@@ -192,7 +192,7 @@
 						}
 						else if (input.ToLower().Contains("c"))
 						{
-							CommandMode();
+							CommandMode(simulationMode);
 						}
 						else if (input.ToLower().Contains("git"))
 						{
@@ -240,19 +240,34 @@
 		}
 
 		/// <summary>
-		/// The first character selects the command, case-sensitively, and empty lines are ignored.
-		/// For example, "d12" parses "12" as Int16 12 and sends IsoIODisplay with 12. "d" alone or
-		/// "d40000" throws a parse or overflow error, which is caught and printed, and the loop
-		/// keeps running.
+		/// Debug console entered with c from console mode. The first character selects the
+		/// command, case-sensitively, and empty lines are ignored. For example, "d12" parses "12"
+		/// as Int16 12 and sends IsoIODisplay with 12. "d" alone or "d40000" throws a parse or
+		/// overflow error, which is caught and printed, and the loop keeps running. "eTest" sends a
+		/// System event named Test, "i" sends CloseInstrument and "s" prints the session status. A
+		/// line of just "!" runs the last command that reached the command processor again.
 		/// </summary>
-		private static void CommandMode()
-		{
-			Console.WriteLine("Command mode. Press x to exit command mode");
+		private static void CommandMode(bool simulationMode)
+		{
+			Console.WriteLine("Command mode. Press x to exit command mode, h for the command list");
+			// Only commands that were sent to the command processor are remembered for "!".
+			String lastCmd = null;
+			int sentCount = 0;
 			while(true)
 			{
 				Console.Write(">");
 				// End of input reads as x, which leaves command mode.
 				String cmd = Console.ReadLine() ?? "x";
+				if (cmd == "!")
+				{
+					if (lastCmd == null)
+					{
+						Console.WriteLine("No command to repeat");
+						continue;
+					}
+					Console.WriteLine(lastCmd);
+					cmd = lastCmd;
+				}
 				char[] buf = cmd.ToCharArray();
 				try
                 {
@@ -264,8 +279,9 @@
                                 //quit command mode
                                 return;
                             case 'h':
+                            case '?':
                                 Console.WriteLine("Available Commands:");
-                                Console.WriteLine("d<n> - display n on seven segment display");
+                                PrintCommands("");
                                 break;
                             case 'd':
                                 //convert the rest of the line after the command to a number
@@ -274,6 +290,33 @@
                                 int tempVal = val;
                                 CmdObject display = new CmdObject("IsoIODisplay", tempVal);
                                 CmdProcessor.Current.ProcessCmd(display);
+                                //remember only after the command was processed
+                                lastCmd = cmd;
+                                sentCount++;
+                                break;
+                            case 'e':
+                                //the rest of the line is the event name
+                                String evtName = cmd.Substring(1).Trim();
+                                if (evtName.Length == 0)
+                                {
+                                    Console.WriteLine("Syntax error: e<name> needs an event name");
+                                    break;
+                                }
+                                SendSystemEvent(evtName);
+                                lastCmd = cmd;
+                                sentCount++;
+                                break;
+                            case 'i':
+                                CmdObject closeInstr = new CmdObject("CloseInstrument");
+                                CmdProcessor.Current.ProcessCmd(closeInstr);
+                                lastCmd = cmd;
+                                sentCount++;
+                                break;
+                            case 's':
+                                Console.WriteLine("Run mode: " + _runMode);
+                                Console.WriteLine("Simulation mode: " + (simulationMode ? "on" : "off"));
+                                Console.WriteLine("Commands sent: " + sentCount);
+                                Console.WriteLine("Last command: " + (lastCmd ?? "(none)"));
                                 break;
                             default:
                                 Console.WriteLine("Syntax error");
@@ -287,6 +330,30 @@
 					Console.WriteLine("Error: " + ex.Message);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Lists the command mode commands, one per line, each prefixed with indent.
+		/// </summary>
+		private static void PrintCommands(string indent)
+		{
+			Console.WriteLine(indent + "d<n>\tdisplay n on seven segment display (n must fit an Int16)");
+			Console.WriteLine(indent + "e<name>\tgenerate a System event called name");
+			Console.WriteLine(indent + "i\tclose the instrument");
+			Console.WriteLine(indent + "s\tshow the session status");
+			Console.WriteLine(indent + "!\trepeat the last command sent");
+			Console.WriteLine(indent + "h, ?\tlist the available commands");
+			Console.WriteLine(indent + "x\texit command mode");
+		}
+
+		/// <summary>
+		/// Sends a GenerateEvent command from the System source with the given event name through
+		/// the current command processor.
+		/// </summary>
+		private static void SendSystemEvent(string eventName)
+		{
+			var genevt = new CmdObject("GenerateEvent", "System", eventName);
+			CmdProcessor.Current.ProcessCmd(genevt);
 		}
 
         /// <summary>
@@ -316,6 +383,9 @@
 			Console.WriteLine("\t-l\tLog messages to console.");
 			Console.WriteLine("\t-v\tVerbose: increase amount of logging activity");
 			Console.WriteLine();
+			Console.WriteLine("Command mode (enter c at the console prompt):");
+			PrintCommands("\t");
+			Console.WriteLine();
 		}
 
 		/// <summary>
